Flicking the category strip feels dead. As soon as the finger or mouse lets go, the strip stops exactly where it was released, however fast it was being dragged. The only motion after release is the slow pull back when it sits past an end. To reach a far category you have to drag the whole distance by hand.

A quick flick should carry the strip on and slow it to a stop. A flick toward an end should overshoot only slightly before springing back. A finger that rests before lifting should not fling. Existing callers should keep working unchanged.

Today the strip follows the pointer in checkMove, and the drag ends when TouchFlag is cleared. That happens in checkRelease, or in checkEnd when a raycast misses. After that, FixedUpdate is the only thing that moves the strip. It acts only in two cases: when the x is greater than startPosit.x, or less than -endPositX. It then moves the strip back toward the limit at 2 units per second. Inside the limits nothing moves at all. The speed of the drag is never measured, so nothing could carry it past the moment of release. That is the whole cause of the dead feel.

Take a drag at 3 units per second that ends in the middle of the strip. Under the present lines the strip stays exactly where the finger lifted. I want it to keep going at 3 units per second and brake at a steady rate. With a deceleration of 6 units per second squared and a fixed step of 0.02 s, each step moves 0.06 units at first, and the speed falls by 0.12 per step. After 25 steps it is at rest, about 0.78 units further on. That is noticeable, but it does not fling the strip off to one end.

The first thing I need is the release speed. I considered measuring it from the touch x in checkMove, but the strip's own x is just the touch x minus a constant touchGap, so both give the same delta. Using the strip position keeps the unit the same as the one FixedUpdate works in. I store the time of the last move and the new x. The instant speed is the distance moved over the time since the last move. A single frame of jitter, or one large delta from a hitch, should not decide the fling. So I blend the instant value into dragSpeed with Mathf.Lerp at 0.5. At 60 frames per second and 0.05 units per frame, the instant value is 3, and dragSpeed climbs 1.5, 2.25, 2.625 and so on toward it.

The place where a drag starts and stops is the TouchFlag setter. checkHit, checkMove, checkRelease and checkEnd all go through it, and it already compares the old value with the new one. I put the release logic there rather than copying it into checkRelease and checkEnd. A drag that ends because the ray slipped off the strip should fling just like a clean release. When the flag turns true, the setter zeroes the fling and the drag speed and stamps lastMoveTime. A grab therefore stops any coasting at once, and the first checkMove of a new drag starts from a clean measurement. When the flag turns false, the setter hands dragSpeed over to flingSpeed. I clamp it to MAX_FLING_SPEED so that one fast flick cannot throw the strip miles past an end.

The mobile path needs care. It calls checkMove only on TouchPhase.Moved, so a finger that rests on the screen produces no moves. dragSpeed would then keep its last value, and lifting after a pause would still fling. The mouse path has no such problem, because it calls checkMove on every frame the button is held. A resting mouse produces instant speeds of 0, and dragSpeed fades away. For touch I use the time since the last move. If the release comes more than FLING_HOLD_TIME, 0.1 s, after the last move, the fling is zero and the strip drops where it is, as it does now. An Ended phase normally follows a Moved phase by a frame, so a real flick passes that test easily.

There is one corner in checkMove. It can raise TouchFlag itself when a move lands on the strip without a matching checkHit. In that case the setter has just set lastMoveTime to Time.time, so the time gap is zero. I skip the speed update when the gap is not positive, which avoids a division by zero on that first frame.

FixedUpdate keeps its present shape, with one new branch at the front. While flingSpeed is not zero and nothing holds the strip, it calls coast. Only once the fling has run out does the old spring-back code take over, unchanged. I thought about letting the spring back run alongside the fling, but then two speeds would fight over the same x every step. Running them one after the other keeps the existing clamp-to-limit behaviour exactly as it is.

coast moves the strip by flingSpeed times Time.deltaTime and then brakes. The braking must differ at the ends. If the strip is moving further past a limit, I want it stopped quickly; a fling that braked at 6 past the edge would overshoot by most of a unit. I use OVERSHOOT_DECEL of 40, but only when the motion is outward. That means x is greater than startPosit.x with a positive speed, or x is less than -endPositX with a negative speed. A strip that is already past the right end, flicked back to the left, keeps the gentle braking and slides back in naturally.

Here is the overshoot case. The strip reaches the right limit at 3 units per second. With 0.02 s steps and a drop of 0.8 per step, it moves 0.06, 0.044, 0.028 and then 0.012 units. At that point the speed of 0.6 is below one step's braking, so it becomes zero, about 0.144 units past the limit. Then the old branch moves it back 0.04 per step and clamps it at startPosit.x. Under the present lines a release at that spot would have simply started the pull back.

I stop the fling with the check Mathf.Abs(flingSpeed) <= decel rather than subtracting blindly. Subtracting could flip the sign and make the strip creep backwards. That check also guarantees the fling reaches exactly zero, which matters because FixedUpdate gates the spring back on flingSpeed != 0.

The layout of the strip is left alone. Start, buildCategory, the limits and the raycast distance pointValue keep their values. The public surface stays compatible: TouchFlag keeps its type and its getter. setFadeOut and fadeOut are untouched, so fading while a fling is running still fades the sprites, and the strip simply finishes coasting underneath. The code that creates the strip and sets main, endPoint and categorys needs nothing new. The fling constants are private consts next to pointValue, in the same style.

Two comments become false and need mending. The header says FixedUpdate only pulls the strip back. The comment in FixedUpdate says release leads straight to the 2-units-per-second return. Both should describe coasting first and the spring back second.

A test should pin several things down. A drag measured at 3 units per second and released inside the limits should keep moving, and should come to rest about 0.78 units on with a 0.02 s step. A release more than 0.1 s after the last move should leave flingSpeed at zero and the strip in place. A speed above 12 should be clamped to 12. A fling that crosses startPosit.x should stop within a small overshoot and then end exactly at startPosit.x. A grab during coasting should zero flingSpeed in the same frame. A fling pointing back inward from beyond the left limit should not get the hard braking.

@@ -3,14 +3,22 @@
  * bounds when released. Start snaps the strip to the screen's left edge, records that x as the
  * right limit, derives the left limit from endPoint, and lowers the strip 0.17 units. Update feeds
  * raycast hits into checkHit, checkMove and checkRelease, which set TouchFlag and move the strip;
- * FixedUpdate pulls the strip back only while TouchFlag is clear. Once setFadeOut is called, input
- * stops and every child sprite fades instead.
+ * letting go flings the strip on with the speed it was dragged at. While TouchFlag is clear,
+ * FixedUpdate lets a fling coast to rest and then pulls the strip back. Once setFadeOut is called,
+ * input stops and every child sprite fades instead.
  */
 using UnityEngine;
 
 public class CategoryController : MonoBehaviour {
     const string className = "CategoryController";
     const float pointValue = 10.30f;
+    /** fling */
+    // Braking in units per second per second: inside the limits, and when heading further past one.
+    const float FLING_DECEL     = 6f;
+    const float OVERSHOOT_DECEL = 40f;
+    const float MAX_FLING_SPEED = 12f;
+    // A release later than this many seconds after the last move does not fling.
+    const float FLING_HOLD_TIME = 0.1f;
     public Camera main;
     
     Color COLOR_SPEED = new Color(0, 0, 0, 1.5f);
@@ -29,6 +37,10 @@
     float touchMoveX;
     float touchGap;
     bool touchFlag = false;
+    /** release speed */
+    float dragSpeed;
+    float flingSpeed;
+    float lastMoveTime;
     public bool TouchFlag {
         get {
             return touchFlag;
@@ -36,6 +48,20 @@
         set {
             if(touchFlag != value) {
                 touchFlag = value;
+                if(touchFlag) {
+                    // A new grab stops any coasting and measures the drag speed afresh.
+                    flingSpeed   = 0;
+                    dragSpeed    = 0;
+                    lastMoveTime = Time.time;
+                } else {
+                    // A finger that rested before letting go drops the strip in place instead
+                    // of flinging it.
+                    if(Time.time - lastMoveTime <= FLING_HOLD_TIME) {
+                        flingSpeed = Mathf.Clamp(dragSpeed, -MAX_FLING_SPEED, MAX_FLING_SPEED);
+                    } else {
+                        flingSpeed = 0;
+                    }
+                }
             }
         }
     }
@@ -151,7 +177,14 @@
 		if(hit.collider.tag.Equals("categorylist") && hit.collider.gameObject.transform == gameObject.transform) {
             TouchFlag = true;
             touchMoveX = ray.GetPoint(pointValue).x;
-            trans.position = new Vector3(touchMoveX - touchGap, trans.position.y, trans.position.z);
+            float newX = touchMoveX - touchGap;
+            float moveTime = Time.time - lastMoveTime;
+            if(moveTime > 0) {
+                // Smooth the drag speed so one jittery frame does not decide the fling.
+                dragSpeed = Mathf.Lerp(dragSpeed, (newX - trans.position.x) / moveTime, 0.5f);
+            }
+            lastMoveTime = Time.time;
+            trans.position = new Vector3(newX, trans.position.y, trans.position.z);
 		}
     }
 
@@ -167,10 +200,14 @@
 
     /** 끝에는 원상복구 시킨다 */
     void FixedUpdate() {
-        // While a finger holds the strip it may go past either limit; on release it moves back 2
-        // units per second and is clamped so it never overshoots the limit.
+        // While a finger holds the strip it may go past either limit. On release it first coasts
+        // at the speed it was let go with; once that has run out it moves back 2 units per second
+        // and is clamped so it never overshoots the limit.
         if(TouchFlag == false) {
-            if(trans.position.x > startPosit.x) {
+            if(flingSpeed != 0) {
+                coast();
+            }
+            else if(trans.position.x > startPosit.x) {
                 // In FixedUpdate Time.deltaTime is the fixed step, so with 0.02 s each step moves
                 // 0.04 units.
                 trans.position = new Vector3(trans.position.x - Time.deltaTime * 2, trans.position.y, trans.position.z);
@@ -187,6 +224,22 @@
         }
     }
     
+    /** coast after a fling */
+    void coast() {
+        float x = trans.position.x;
+        // Moving further past a limit brakes much harder, so a fling overshoots only a little
+        // before the spring back in FixedUpdate takes over; inside the limits, or heading back
+        // toward them, the gentler FLING_DECEL applies.
+        bool outward = (x > startPosit.x && flingSpeed > 0) || (x < -endPositX && flingSpeed < 0);
+        float decel = (outward ? OVERSHOOT_DECEL : FLING_DECEL) * Time.deltaTime;
+        trans.position = new Vector3(x + flingSpeed * Time.deltaTime, trans.position.y, trans.position.z);
+        if(Mathf.Abs(flingSpeed) <= decel) {
+            flingSpeed = 0;
+        } else {
+            flingSpeed -= Mathf.Sign(flingSpeed) * decel;
+        }
+    }
+    
     /** fade out */
     public void fadeOut() {
         tk2dSprite[] list = GetComponentsInChildren<tk2dSprite>();
